Constructing GTGlobals sits on the startup path of every launch, and it does more work than a launch needs. The complete AutoMapper configuration is built there even if nothing is ever mapped, for example when a second start only hands over to a running instance. The admin argument and the app system are also worked out repeatedly for the same names. Make construction cheaper: pay for the mapping configuration only when mapping is needed, and derive the names once. Client channel, log file names and the shared mapper must stay as they are; a broken mapping setup may surface at first use.

The constructor of GTGlobals runs once per process, but it runs on the way to the first window, so whatever it does is added to every start. The heaviest item I can identify is the call to GTAutoMapperConfiguration.Configure(), whose result goes straight into _mapper. Building an AutoMapper configuration usually means reflecting over the mapped types and preparing type maps, which is costly in a cold process. Nothing else in the constructor uses the result; it only becomes visible through the Mapper property.

That cost is hardest to justify for a short-lived launch. At startup the application asks StarterAppClient whether another instance is there, and it can tell that instance to come to the foreground. A process that does only this needs the client and perhaps the log names, and most likely no mapper at all. Today it still waits for the whole configuration before the client is even created, because the Configure call stands ahead of it.

The natural fix is to hold a Lazy<IMapper> in _mapper and let Mapper return its Value. The property keeps its type and stays read-only, so code reading Globals.Mapper compiles unchanged and receives an IMapper as before. The program already uses Lazy<GTGlobals> in several places, so the idiom is familiar here. I prefer it to a null check with an assignment in the getter, because two threads could then both run Configure and hand out different mappers. Lazy with a factory defaults to running that factory once under a lock, which preserves the single shared instance that the readonly field gives now.

I also consider starting the configuration on a background task from the constructor. That would shorten the wait for the UI thread, but it would still spend processor time in launches that never map, and it would compete with the rest of startup. It would also assume that Configure is safe to run alongside the remaining initialisation, which I would have to check. Deferring to the first read is simpler and removes the work entirely where it is not wanted.

The second, much smaller piece of waste is the naming. The lookup of "gardenor:admin" in CmdArgs is written out three times, once for the client and once for each log file, and GTAppUtil.GetAppSystem() is called twice. I do not claim that this dominates, but the three results must always agree, so one channel value and one common log name stem do less work and cannot drift apart. With the admin argument present and a system value of X, the present lines do three lookups and two system calls to reach a "conf" client, gardenor-conf-X.log and gardenor-conf-X-sync.log. The new lines reach the same three strings with one lookup and one system call. Without the argument, the same holds for "starter", gardenor-starter-X.log and gardenor-starter-X-sync.log.

Error behaviour needs some care. If Configure throws, construction fails today; afterwards construction succeeds and the exception appears at the first read of Mapper. Lazy keeps that exception and throws it again on later reads, so a broken profile does not turn into a half-working mapper. I want this stated on the property, since it is the one difference a caller can notice there. The failure of the client itself is still caught and logged, leaving StarterAppClient null.

Moving the lookup ahead of the try block has one small effect. If CmdArgs were null, the present code logs the exception at the client and then fails anyway when LogfileName is built. The new code fails at the lookup without the debug entry. Construction throws in both cases, so I accept that. The class comment says the constructor builds all these objects, which would no longer hold for the mapper, so it has to be corrected as well.

A test should pin both log names with and without the admin argument, including the position of "-sync" before ".log". It should also check that two reads of Mapper return the same instance, ideally also from parallel threads. What remains to be checked is whether anything reads Mapper early in startup; that would only move the cost to that point, not increase it.

@@ -1,9 +1,11 @@
 /*
  * Holds application-wide state for the starter or configuration variant of the app. This state
  * covers units, active groups, theme switching, AutoMapper configuration, telemetry, user messages
- * and the communication client and server. The constructor builds these objects and derives log
- * file names from whether the "gardenor:admin" command-line argument is present. Init loads
- * languages, and StartService starts the communication server separately.
+ * and the communication client and server. The constructor runs on every launch, so it builds only
+ * what a launch needs. It derives the client channel and the log file names from whether the
+ * "gardenor:admin" command-line argument is present. The AutoMapper configuration is built when
+ * Mapper is first read. Init loads languages, and StartService starts the communication server
+ * separately.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,7 +37,11 @@
     private const string LightThemeXml = "pack://application:,,,/GARDENOR;component/Shared/Themes/LightThemeXml.xaml";
     private const string DarkThemeXml = "pack://application:,,,/GARDENOR;component/Shared/Themes/DarkThemeXml.xaml";
 
-    private readonly IMapper _mapper;
+    /// <summary>
+    /// Defers the AutoMapper configuration, which is too expensive to build on every launch. The
+    /// default thread safety mode runs the factory once, so all readers share one mapper.
+    /// </summary>
+    private readonly Lazy<IMapper> _mapper = new(() => GTAutoMapperConfiguration.Configure());
     private CancellationTokenSource _cts;
 
     public string SyncLogfileName;
@@ -45,7 +51,10 @@
         CurrentUnits = [];
         TelemetryProxy = new GTTelemetryProxy();
 
-        _mapper = GTAutoMapperConfiguration.Configure();
+        // The "gardenor:admin" argument selects the "conf" channel, otherwise "starter". The channel
+        // is used for the communication client and for both log file names.
+        var channel = appContext.CmdArgs.ContainsKey("gardenor:admin") ? "conf" : "starter";
+
         try {
             // If the theme switcher cannot be built, the error is swallowed and ThemeManager stays
             // unset.
@@ -55,9 +64,8 @@
         }
 
         try {
-            // The "gardenor:admin" argument selects the "conf" channel, otherwise "starter". A
-            // failure is only logged, and StarterAppClient then stays null.
-            StarterAppClient = new GTCommClient(appContext.CmdArgs.ContainsKey("gardenor:admin") ? "conf" : "starter");
+            // A failure is only logged, and StarterAppClient then stays null.
+            StarterAppClient = new GTCommClient(channel);
 
         } catch (Exception ex) {
             Logger.Debug(ex);
@@ -65,8 +73,9 @@
 
         // With the admin argument this gives "gardenor-conf-<system>.log", and the sync log adds
         // "-sync" before ".log".
-        LogfileName = $"gardenor-{(appContext.CmdArgs.ContainsKey("gardenor:admin") ? "conf" : "starter")}-{GTAppUtil.GetAppSystem()}.log";
-        SyncLogfileName = $"gardenor-{(appContext.CmdArgs.ContainsKey("gardenor:admin") ? "conf" : "starter")}-{GTAppUtil.GetAppSystem()}-sync.log";
+        var logfileStem = $"gardenor-{channel}-{GTAppUtil.GetAppSystem()}";
+        LogfileName = $"{logfileStem}.log";
+        SyncLogfileName = $"{logfileStem}-sync.log";
         ActiveGroups = [];
 
         UserMsgService = new GTUserMessageService();
@@ -78,7 +87,14 @@
     public bool HasAdvExtLic { get; set; }
     public bool HasMultiUnits { get; set; }
     public bool LastUnitsRead { get; set; } = false;
-    public IMapper Mapper => _mapper;
+
+    /// <summary>
+    /// The first read builds the AutoMapper configuration, and later reads return the same mapper.
+    /// A faulty configuration throws here and not in the constructor, and it throws the same
+    /// exception again on every later read.
+    /// </summary>
+    public IMapper Mapper => _mapper.Value;
+
     public bool ShowConfigPath => true;
     public GTCommClient StarterAppClient { get; private set; }
     public GTCommServerServiceHost StarterAppServer { get; private set; }
